The debug panel has a `debugLog` text field, but nothing ever writes to it. Pressing a button gives no sign of what happened. This is worst when no save is loaded or no partner exists, because then the button silently does nothing and a tester cannot tell that case from a broken button. Each grant button should report in the panel's log text what it granted. When it could not act, it should say why: no game data or no partner. The grants themselves should stay exactly as they are, and a panel with no log text assigned should keep working.

The panel wires its buttons once in `Start`. The trade-stone button adds one of item 48 and calls `addTired(10)` on the partner if one loads. The gold button adds 10000 money. The summon-scroll button adds one each of items 1, 2 and 3. Those three only act when `GameManager.Instance.nowData` is not null. The level-up button skips that check: it loads the partner and, if there is one, adds `nextLevelExp` as experience plus 10 love. None of these handlers touch the public `debugLog` Text. Every early exit is a plain fall-through, so the user gets no feedback at all.

The gap matters most for the null branches. With no save loaded, pressing gold does nothing and the log stays as it was. Pressing trade-stone without a partner still adds the item but skips the tiredness, and nothing says the second half was skipped. A debug panel exists to make this kind of state visible, and the Text the panel already carries is the natural place to show it.

I'll add one private helper, `showLog(string)`, that sets `debugLog.text` to the message. Each handler then reports both its success path and its fall-through path. I want the message to replace the text instead of being prepended to it. Accumulating text would grow without bound across many presses and would soon overflow a fixed-size Text. The last action is what a tester needs to see. The helper returns early when `debugLog` is unassigned, so a prefab that never hooked up the Text keeps working and the grants still happen. I'm keeping this on screen rather than writing to the Unity console, because the point is feedback inside the panel during play on a device.

For level-up, the amount shown should be what was actually granted. `addExp` may advance the level and change `nextLevelExp`, so I build the message string before calling it and show it afterwards. That avoids needing to know the numeric type of `nextLevelExp`, since string concatenation handles it. If the partner is at, say, `nextLevelExp` 120, the log reads "Partner exp +120, love +10". Today the same press leaves the log untouched. If no partner loads, the new else branch shows "No partner loaded". The nowData rule for this button stays as it is, because the task only adds reporting.

For trade-stone, the existing comment says nothing happens when nowData is null. That stays true for resources, but the button now writes a message, so the comment has to mention it. There are three outcomes:
- With data and a partner, the log reads "Added item 48 x1, partner tired +10".
- With data and no partner, the log reads "Added item 48 x1, no partner loaded".
- With no data, the log reads "No game data loaded".

Gold and summon-scroll each gain a success line and an else branch with the same "No game data loaded" text. Take the gold button with nowData null as an example: today the click is a no-op, and afterwards the log reads "No game data loaded" while money is still untouched. With nowData present, 10000 is added exactly as before and the log reads "Added 10000 money".

The close button needs no message, since it destroys the panel. `disableDebugBtn` stays unwired; giving it behaviour is a separate decision. No public field or name changes, and the order of calls into `GameManager` and the partner is unchanged in every handler. The only new step is the message write after the grants, plus reading `nextLevelExp` one extra time before `addExp`.

A test should pin down three things. Each button's null branch writes the expected text and makes no `addItem`, `addMoney` or partner calls. The success branches write their text after performing the same grants as today. And with `debugLog` left null, clicking every button throws nothing and still grants.

@@ -20,15 +20,20 @@
             Destroy(this.gameObject);
         }));
         this.tradeStoneBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(() => {
-            // Grants one of item 48 and, if a partner loads, calls addTired(10); nothing happens
-            // when nowData is null.
+            // Grants one of item 48 and, if a partner loads, calls addTired(10); nothing is granted
+            // when nowData is null. Either way the outcome is shown in debugLog.
             GameDataModel nowData = GameManager.Instance.nowData;
             if (nowData != null) {
                 GameManager.Instance.addItem(48, 1);
                 CharacterModel loadedPartner = GameManager.Instance.loadPartner();
                 if (loadedPartner != null) {
                     loadedPartner.addTired(10);
+                    this.showLog("Added item 48 x1, partner tired +10");
+                } else {
+                    this.showLog("Added item 48 x1, no partner loaded");
                 }
+            } else {
+                this.showLog("No game data loaded");
             }
         }));
         this.lvUpBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(() => {
@@ -36,8 +41,12 @@
             if (loadedPartner != null) {
                 // Adds the partner's nextLevelExp as experience, plus 10 love. Unlike the other
                 // buttons, this one does not check nowData.
+                string message = "Partner exp +" + loadedPartner.nextLevelExp + ", love +10";
                 loadedPartner.addExp(loadedPartner.nextLevelExp);
                 loadedPartner.addLove(10);
+                this.showLog(message);
+            } else {
+                this.showLog("No partner loaded");
             }
         }));
         this.goldBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(() => {
@@ -45,6 +54,9 @@
             if (nowData != null) {
                     // Adds 10000 money only when nowData is set.
                     GameManager.Instance.addMoney(10000);
+                    this.showLog("Added 10000 money");
+            } else {
+                this.showLog("No game data loaded");
             }
         }));
         this.summonScrollBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(() => {
@@ -54,8 +66,20 @@
                 GameManager.Instance.addItem(1, 1);
                 GameManager.Instance.addItem(2, 1);
                 GameManager.Instance.addItem(3, 1);
+                this.showLog("Added items 1, 2, 3 x1 each");
+            } else {
+                this.showLog("No game data loaded");
             }
         }));
+    }
+
+    // Shows the result of the last button press in debugLog, replacing the previous message.
+    // Does nothing when no Text is assigned, so the grants still work without it.
+    private void showLog(string message) {
+        if (this.debugLog == null) {
+            return;
+        }
+        this.debugLog.text = message;
     }
 	
 	// Update is called once per frame
